The command-line parser works out the same things over and over for each argument. The switch text with its separator is put together twice, the place where the value starts is calculated anew for every supported type, and the message for an unsupported type is written out twice. Anyone touching the matching or the value reading has to keep all those copies in step, and a slip in one would break a single type only. Each of these should be worked out in one place. Results, exception types and message texts must stay the same for every non-null separator.

Parse goes through the arguments by index and, for each one, through the keys of the hashtable. For every key it builds SwitchChar + key + ValueChar to see whether the argument carries a value, and after a match it builds that string again to ask the same question. Each of the three type branches then adds up key.Length, SwitchChar.Length and ValueChar.Length to find where the value begins. So one fact, the prefix before the value, is spelled out five times in two different forms.

None of this gives a wrong result today. The trouble is that the copies depend on one another without saying so. If the shape of a switch ever changes, the match, the second test and three separate length sums must all follow. Miss one and only strings, or only integers, or only booleans are cut at the wrong position, which is easy to overlook because the other types still look right.

The simplest cure is to name the prefix once per key and keep the outcome of StartsWith in a local, hasValue. The outer condition and the inner branch then share that answer. Once inside the value branch, text is the argument from prefix.Length onwards, and the type branches only decide how to read it. The index i serves no purpose beyond fetching arguments[i], so a foreach over the arguments removes that noise too.

Taking the default server switch as an example, "/server= studio2 " with a string default currently sums 6, 1 and 1 and cuts at 8, leaving " studio2 ", which the two trims turn into "studio2". With the new lines prefix is "/server=", its length is 8, and text.Trim(' ') gives "studio2" as well. For "/port=1433" with an integer default, both forms cut at 6 and parse "1433" to 1433.

The trimming is worth care. TrimStart(char.Parse(" ")) followed by TrimEnd(char.Parse(" ")) strips only the space character, so I use Trim(' ') and not the parameterless Trim(), which would also take tabs and other white space from a string value. The boolean branch does not trim at all: "/log= 1" yields false now and must go on doing so. That is why I do not trim once when text is set, although it looks tempting, and I say so in the comment beside the boolean case.

The boolean branch itself is an if and else that assign true and false according to a comparison, so it can store the comparison directly. "/log=1" still gives true, and "/trace=true" still gives false because the text is not "1". That second result may surprise people, but existing callers do pass such a switch, and changing what it means is a separate decision from tidying the code.

The branch for a bare switch compares two type names as strings, one of them obtained by boxing true. Comparing parsed[key].GetType() with typeof(bool) asks the same thing plainly. I avoid the is operator here on purpose: a null default fails on GetType() today, whereas is would quietly send it on to the invalid type exception. I leave the switch on type names alone, since it already lists each supported type once and replacing it would gain nothing.

Both failure paths throw an Exception with the same text, so that text becomes a private constant. The wording speaks of an unvalued switch even where a value was given for an unsupported type, which is a bit off, but callers may see that message, so I keep it word for word. A bare "/port" with an integer default still ends in that Exception, and "/port=abc" still ends in the FormatException from Int32.Parse.

I also considered pulling the whole value conversion into its own method. It would need the text and the type handed in and the result handed back, all for one call site, and once the offsets are gone each branch is a single statement. Keeping the branches in place makes it easier to see that the behaviour is unchanged.

There is one difference at the fringe. SwitchChar and ValueChar are both public strings, and if either is set to null, reading a value now fails on its Length. With the prefix built by concatenation, null simply counts as empty text. An empty separator behaves as before. Tests should pin the padded string, the integer, "/log=1" against "/log= 1", "/trace=true", and both exceptions; a separator longer than one character, such as ":=", would also be a good case, because it proves that the cut follows the prefix.

@@ -28,58 +28,57 @@
         /// </summary>
         public string ValueChar = "=";
 
+		/// <summary>
+		/// Message for a default value whose type does not fit the switch.
+		/// </summary>
+		private const string InvalidTypeMessage = "Invalid type for simple unvalued switch, must be bool!";
+
 		public int Parse(string[] arguments, Hashtable parsed)
 		{
 			int numparsed=0;
 
-			for (int i=0; i<arguments.Length; i++)
+			foreach(string argument in arguments)
 			{
 				foreach(string key in parsed.Keys)
 				{
-                        // Matches the bare switch or the switch with a value; the later loop stops
-                        // at the first matching key.
-                        if (arguments[i] == SwitchChar + key || arguments[i].StartsWith(SwitchChar + key + ValueChar)) 
+					// Everything that stands before the value, e.g. "/key=".
+					string prefix = SwitchChar + key + ValueChar;
+					bool hasValue = argument.StartsWith(prefix);
+
+					// Matches the bare switch or the switch with a value; the search stops
+					// at the first matching key.
+					if (argument == SwitchChar + key || hasValue)
 					{
-						if (arguments[i].StartsWith(SwitchChar + key + ValueChar) == true)
+						if (hasValue)
 						{
+							string text = argument.Substring(prefix.Length);
+
 							// The type of the default value chosen by the caller decides how the
 							// text is read.
 							switch(parsed[key].GetType().ToString())
 							{
 								case "System.String":
-									parsed[key] = 
-										arguments[i].Substring(key.Length + 
-										SwitchChar.Length + 
-										ValueChar.Length).
-                                        TrimStart(char.Parse(" ")).
-										TrimEnd(char.Parse(" "));
+									parsed[key] = text.Trim(' ');
 									break;
 								case "System.Int32":
-									parsed[key] = 
-										Int32.Parse(arguments[i].Substring(key.Length + 
-										SwitchChar.Length + 
-										ValueChar.Length).
-                                        TrimStart(char.Parse(" ")).
-										TrimEnd(char.Parse(" ")));
+									parsed[key] = Int32.Parse(text.Trim(' '));
 									break;
 								case "System.Boolean":
                                     // Only "1" gives true; "true" or "yes" gives false.
-                                    if (arguments[i].Substring(key.Length + SwitchChar.Length + ValueChar.Length).Equals("1"))
-                                    parsed[key] = true;
-                                    else
-                                    parsed[key] = false;
+                                    // The text is not trimmed here, so " 1" gives false too.
+                                    parsed[key] = text.Equals("1");
                                     break;
 								default:
-									throw new Exception("Invalid type for simple unvalued switch, must be bool!");
+									throw new Exception(InvalidTypeMessage);
 							}
 						} 
-						else if (parsed[key].GetType().ToString() == ((Boolean)true).GetType().ToString())
+						else if (parsed[key].GetType() == typeof(bool))
 						{
 							parsed[key] = true;
 						} 
 						else 
 						{
-							throw new Exception("Invalid type for simple unvalued switch, must be bool!");
+							throw new Exception(InvalidTypeMessage);
 						}
 						// Counts arguments that matched a key, not distinct keys; a repeated
 						// switch counts twice.
